In network mode, every read through SqliteSession also fills the HasMany collections of the loaded objects, which costs further queries even when the caller only needs the objects' own columns. Callers should be able to ask for a read without those collections, both by predicate and with a prepared QueryPart. Reads that do not ask for this must behave exactly as they do today.

The read that takes a QueryPart builds a CXDataReader and looks only at SqliteWorkMode. In NetworkMode it runs the main statement and then always calls TryQueryCollectionProperties; in any other mode it runs the main statement alone. The predicate read passes its QueryPart straight to that method. So the work mode, an application-wide setting, is the only thing that decides whether collections are loaded, and a single caller that wants flat rows has no say. A list screen or a check that reads a few columns pays for children it never looks at, and in network mode those extra statements are probably the expensive part.

The choice belongs to each read, so I give both entry points an overload with a boolean, isQueryCollections, and add it to the existing mode test. The other branch already does what a flat read needs: it runs the main statement and returns. Changing the work mode around a call would be wrong, because it is reached through CXDatabaseApplication.Current and would affect unrelated reads. I also prefer separate overloads to an optional parameter on the present methods. Their signatures stay as they are, so already compiled callers and any code that passes them as delegates keep working. Repositories already call Query with an explicit type argument, and such calls still bind to the same methods.

Take NetworkMode and a type with one HasMany collection, where the predicate matches parents 3 and 7. Today the read runs the main statement and then the collection pass, which needs one more query for that sub-part, so two statements in all. With isQueryCollections set to false the condition fails, the else branch runs, and only the main statement is sent. With true, or through the old overloads, the condition reduces to the present mode test and the result is the same as now. Outside NetworkMode the flag makes no difference: one statement runs either way, and passing true does not force the collection pass.

The main risk lies in what a caller does with a flat object afterwards. Deletes cascade into HasMany children, and they can probably only reach children that the object holds in memory, so deleting an object read this way may leave child rows behind. I state that in the comment on the new QueryPart overload instead of blocking it, since a flat read is only ever chosen explicitly. The summary at the top of the file says that network mode fills the collections, so it has to mention the exception.

A test should run in NetworkMode against a parent with stored children. It should pin down that the old overloads and an explicit true both return the children, and that false returns the same parents with no child query sent. It should cover the predicate and the QueryPart forms, because the first only forwards to the second. One more case in another work mode should show that true and false give the same result there.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that read, save and delete mapped objects through SqliteClient.Current.
  * Reads build a QueryPart and run it with a CXDataReader; in network mode, HasMany collection
- * properties are then filled by further queries, one per sub-part. Saves walk the relationship
+ * properties are then filled by further queries, one per sub-part, unless the caller asks for a
+ * read without collections. Saves walk the relationship
  * graph in a fixed order: referenced objects first, then the object and its base-class row, then
  * HasMany and HasOne children stamped with the parent's key. Deletes remove the object's rows and
  * then cascade into HasMany and HasOne children. The save existence check needs an open write
@@ -31,6 +32,16 @@
             where T : class, new()
         {
             return Query(new QueryPart<T>(null).Where(predicate));
+        }
+
+        /// <summary>
+        /// Predicate query that can leave out the HasMany collections.
+        /// </summary>
+        /// <param name="isQueryCollections">false to run only the main statement</param>
+        public static IList<T> Query<T>(Expression<Func<T, bool>> predicate, bool isQueryCollections)
+            where T : class, new()
+        {
+            return Query<T>(new QueryPart<T>(null).Where(predicate), isQueryCollections);
         }
 
         public static IList<T> Query<T>(T obj)
@@ -130,10 +141,22 @@
         public static IList<T> Query<T>(QueryPart<T> queryPart)
             where T : class, new()
         {
+            return Query<T>(queryPart, true);
+        }
+
+        /// <summary>
+        /// With isQueryCollections false, the collection pass is skipped in NetworkMode too. Delete
+        /// cascades only into children the object holds, so deleting an object read this way may
+        /// leave its HasMany children behind.
+        /// </summary>
+        /// <param name="isQueryCollections">false to run only the main statement</param>
+        public static IList<T> Query<T>(QueryPart<T> queryPart, bool isQueryCollections)
+            where T : class, new()
+        {
             var reader = new CXDataReader(queryPart);
 
             //Query other colletion properties.
-            if(CXDatabaseApplication.Current.SqliteWorkMode == SqliteWorkMode.NetworkMode)
+            if(isQueryCollections && CXDatabaseApplication.Current.SqliteWorkMode == SqliteWorkMode.NetworkMode)
             {
                 IList<T> mainList = SqliteClient.Current.ExecuteReader<T>(queryPart.SelectHelper, reader);
 
